When a wrap-up assignment holds a segment id or a timestamp that cannot be read, the getter fails with the bare parse error. That error does not say which property was being read, which stored entry is at fault or which interaction the assignment belongs to, so a log entry gives little to act on. Make these failures explain themselves: property, entry, offending text, expected form and interaction. The kinds of exception thrown today must stay the same, with the original error still available, and readable or missing values must give the same results as now.

SegmentId and Timestamp both take a string out of the element map and hand it straight to a parser. SegmentId uses int.Parse, and Timestamp uses DateTime.ParseExact with _TimeStampFormat and the invariant culture. When the text is good, this works. When it is not, the parser's own exception leaves the getter untouched, and the parser knows nothing about wrap-up assignments. The existing comment in SegmentId even admits that a non-integer value makes the getter throw, but nothing helps whoever has to find out why.

This matters because the text does not always come from the typed setters. Interaction builds assignments by passing a stored attribute value through CompoundAttributeValue.ParseFromAttributeValue, so the entries can be whatever was saved. The exception then surfaces when some caller first reads the property, which is probably well away from the place where the text was parsed into the map. At that point the stack trace names the getter, but the entry's content and the interaction it belongs to are lost unless the message carries them.

Take a segment entry of "2a" on an assignment whose interaction entry is "1001". Today int.Parse throws a FormatException with the framework's general wording about the input string; depending on the runtime it may or may not quote the text, and it never mentions the interaction. With the new lines the getter still throws a FormatException, but the message reads that the SegmentId of the wrap-up assignment for interaction 1001 cannot be read, names the key in _SegmentIdKey, quotes "2a" and says a 32-bit integer is expected. The framework's exception sits in InnerException.

The same idea applies to the date. "20240102030405Z" parses before and after, with the same AssumeUniversal handling, so it still comes back in local time. "2024-01-02 03:04:05" does not match the format: today ParseExact throws its general FormatException, and afterwards the FormatException names Timestamp, quotes that text and prints the value of _TimeStampFormat as the expected form. Having the pattern beside the bad text makes the mismatch obvious.

I want to keep the exception types exactly as they are, because a caller may already catch them. int.Parse has two ways to reject text: FormatException for something like "2a" and OverflowException for "3000000000", which is numeric but too large for an int. Folding both into one type would be shorter, yet it would break a handler written for the other. So SegmentId gets one catch for each and rethrows the same type with the richer message. Timestamp only needs the FormatException catch, since ParseExact reports bad text that way.

I also considered TryParse followed by a throw of my own. It avoids the catch blocks, but it gives only true or false, so I would have to work out separately whether the number was malformed or out of range, and there would be no inner exception to pass on. Returning the fallback instead, 0 or a default DateTime, is worse: those already mean that the entry is missing, and corrupt data would then be indistinguishable from absent data. Writing a trace line inside the getter is another option, but a caller that logs the exception would record the failure twice, and the exception itself would still be unhelpful.

The message is the same sentence in all three cases, so one private helper composes it and the getters supply the property name, key, text and expected form. The helper reads the interaction entry as raw text from the map and does not go through the InteractionId property. That matters on a failure path: building a typed id from an assignment already known to be damaged could raise a second exception and hide the first. If the entry is missing, the message says "(unknown)".

The stored text goes into string.Format as an argument, not as part of the format string, so braces in a corrupt value cannot upset the formatting. Quotation marks around it make blank or padded text visible. A null string in the map is a different case: both parsers throw ArgumentNullException for it, none of the new catches match that, and so it passes through as it does today. I leave that alone, since there is no text to report.

On the ordinary path nothing changes. The parse calls keep their arguments, and the comment about cultures stays true; I only extend it to say what the failure now carries. AddWrapUpAssignment, which reads SegmentId and Timestamp, gets the same values for any readable assignment. I also document the exceptions on the two properties, because they are part of what a reader of the public type should expect.

Tests should fill the map through ICompoundAttributeValue and pin down four things: "2a" gives a FormatException and "3000000000" an OverflowException, both with a non-null InnerException; the message contains the key, the text and the interaction id; a malformed date does likewise for Timestamp; and an assignment with no interaction entry still produces its message. One round trip with valid values guards the normal results. I would check for the useful fragments and not the whole sentence, so the wording can still be polished.

@@ -117,6 +117,8 @@
         /// <summary>
         /// Gets the interaction segment id.
         /// </summary>
+        /// <exception cref="FormatException">The stored segment id is not an integer.</exception>
+        /// <exception cref="OverflowException">The stored segment id is outside the range of an integer.</exception>
         public int SegmentId
         {
             get
@@ -126,8 +128,20 @@
                 if (_Elements._AttributeValueElements.TryGetValue(_SegmentIdKey, out value))
                 {
                     // Parsed with the current culture while the setter writes with the current
-                    // culture; a stored value that is not an integer makes this getter throw.
-                    return int.Parse(value);
+                    // culture; a stored value that is not an integer makes this getter throw the
+                    // same exception type as int.Parse, with the failing entry described.
+                    try
+                    {
+                        return int.Parse(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeUnreadableEntry("SegmentId", _SegmentIdKey, value, "a 32-bit integer"), ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException(DescribeUnreadableEntry("SegmentId", _SegmentIdKey, value, "a 32-bit integer"), ex);
+                    }
                 }
 
                 // A missing entry reads as segment 0, which cannot be told apart from a real
@@ -195,6 +209,7 @@
         /// <summary>
         /// Gets the wrap-up assignment date/time.
         /// </summary>
+        /// <exception cref="FormatException">The stored date/time does not have the expected format.</exception>
         public DateTime Timestamp
         {
             get
@@ -206,7 +221,14 @@
                     // AssumeUniversal marks the trailing Z as UTC, but without AdjustToUniversal
                     // the result comes back in local time; a stored "20240102030405Z" reads as
                     // 03:04:05 UTC shown in the local zone.
-                    return DateTime.ParseExact(value, _TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    try
+                    {
+                        return DateTime.ParseExact(value, _TimeStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(DescribeUnreadableEntry("Timestamp", _TimeStampKey, value, "a date/time in the format " + _TimeStampFormat), ex);
+                    }
                 }
 
                 // With no entry this returns DateTime.MinValue with Kind Unspecified.
@@ -225,6 +247,30 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a stored entry that cannot be converted to its property's type.
+        /// </summary>
+        /// <param name="propertyName">The property being read.</param>
+        /// <param name="key">The key of the entry in the map.</param>
+        /// <param name="value">The stored text.</param>
+        /// <param name="expected">A description of the text that would have been accepted.</param>
+        private string DescribeUnreadableEntry(string propertyName, string key, string value, string expected)
+        {
+            string interactionId;
+
+            // Read as raw text, so that a damaged interaction id cannot raise a second exception
+            // that hides the one being described.
+            if (!_Elements._AttributeValueElements.TryGetValue(_InteractionIdKey, out interactionId))
+            {
+                interactionId = "(unknown)";
+            }
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} of the wrap-up assignment for interaction {1} cannot be read: entry {2} holds \"{3}\", expected {4}.",
+                propertyName, interactionId, key, value, expected);
+        }
+
         #region ICompoundAttributeValue Members
 
         // Explicit implementation forwarding to the contained CompoundAttributeValue.
